On the relay grants admin page, an action and the refresh after it are treated as one step. If a grant is stored but the refresh fails, the admin sees success and then "action failed", and may create it again. A recipe that fails halfway leaves the old picture on screen, and a refresh can leave lists from different moments side by side.

Report action and refresh failures separately. Refresh after a failed action too, but not after a refused, incomplete form. Show a refresh completely or not at all, with the latest-started one winning. While an action and its refresh run, ignore further action clicks.

The four action wrappers each hand a whole method to ErrorHandler.RunAsync together with the AppEventGrantsActionFailed text. The methods behind them do two things: they change the store, and then they await LoadAsync. The error handler therefore has one message for two very different failures, and it picks the wrong one whenever the store call succeeds and a read afterwards does not.

Take a create with source app "orders", filter "*" and target "crm-1", and suppose Deliveries.ListAsync throws during the reload. Under the present lines GrantStore.CreateAsync completes, the three form fields become null, the success snackbar appears, and then the exception travels out of CreateAsync and is reported as AppEventGrantsActionFailed. The admin reads "created" and "failed" about the same grant. The natural response is to fill in the form again, and whether a second identical grant is harmless depends on the store, which I still have to check.

The same example shows a second problem inside LoadAsync. It assigns _grants as soon as the first read returns, then _deliveries, _subjects and _instances one after another. When the second read throws, _grants is already new while the deliveries, subjects, instances, source apps and recipes are still those of the previous load. The page can then show a fresh grant next to a recipe state computed without it, and nothing marks the two as belonging to different moments.

The opposite failure is in CreateMissingAsync. Say a recipe misses three grants and the second GrantStore.CreateAsync call throws. One grant is stored, the loop is left, and the LoadAsync at the end never runs. The page keeps the recipe object that lists all three as missing, so another click sends all three again, including the one that already exists. Reloading only after success is wrong for an action made of several store calls.

So I separate the action from the refresh. One runner, RunActionAsync, passes the action to the error handler with the action message, and afterwards calls LoadSafe, which already carries AppEventGrantsLoadFailed and its own operation name. No new text is needed, and the operation names for create, revoke, activate and recipe stay as they are. This relies on RunAsync handling the exception instead of rethrowing it, which is probably its purpose given how the wrappers use it.

I consider simply replacing LoadAsync with LoadSafe at the end of each action method. That fixes the misleading message, but a failed action still never reaches its last line, so the half-finished recipe would stay stale. Putting a finally block into every method would repeat the same shape four times. A single runner keeps the rule in one place, and the action methods are left with only the store call and the snackbar.

A refused create needs care. When a field is blank, CreateAsync adds the AppEventGrantsFieldsRequired warning and returns without reloading, and that should stay so, because nothing has changed. The runner has to tell a refusal from a failure, so the actions return a bool: false only for the refusal, true once the store work is done. The runner starts with reload set to true, so an exception that prevents the assignment still leads to a refresh.

For LoadAsync I read the four lists into locals, derive the source apps, aggregator and recipes from those locals, and only then assign the fields. The assignments sit together with no await between them, so a render cannot fall in the middle. This also covers a failure in the derivation itself: if ToDictionary or AppEventGrantRecipes.Build throws, no field has been touched. With the failing deliveries read from the first example, the page now keeps its previous lists in full, and the admin sees the success message followed by the load message.

Overlapping loads are the next case. LoadAsync reads _showRevoked at its start, and LoadSafe is probably also what the revoked switch triggers. If the switch goes on and quickly off again, two loads are in flight, and under the present lines whichever read finishes last overwrites the field. The switch can then be off while _grants still contains revoked grants. I number the loads: each takes the next _loadNumber and, after its reads, returns silently if a later load has started. If load 4 is still waiting when load 5 starts, load 4 finds 5 in the field and leaves everything alone.

The latest-started load is the right winner, not the latest-finished one, because it reads the switch last and, when it follows an action, begins after the store change. One consequence is worth accepting: if the newer load fails after the older one has been dropped, the page keeps the earlier picture. The load error is shown in that case, so the admin is not left to assume the lists are current.

Double clicks belong to the same cycle. CreateAsync awaits the authentication state and the store before it clears the form, so a second click in that time still finds all three values and calls the store again. A recipe keeps its list of missing grants until the reload replaces it. A flag, _actionRunning, set before the action and cleared in a finally, makes the runner return at once when another action is under way. A plain bool is enough here, since a Blazor component's handlers normally run one at a time on the renderer's context and only interleave at awaits.

I hold that flag through the refresh and not just through the store call. Releasing it earlier would leave a window in which the recipe on screen is still the old one and could be applied twice. The cost is that a revoke on a different row is also ignored until the refresh ends, without a message. That is a visible change, but a short one, and acting on a picture that is about to be replaced is the worse choice. The form warning goes through the runner as well, so it does not pop up for a second click after the fields have been cleared.

Nothing in the wrapper names or parameters changes, since the markup most likely binds to them, and the tests open the component as Grants through OpenComponent, which takes nothing new. The comment at the head of the class does need rewriting: it says that every action ends with LoadAsync, which is no longer how the cycle works, and it should mention the single running action and the all-or-nothing load.

Tests should pin down the outcomes, not the helper. A deliveries store that throws after a successful create must give the success text and the load failure but not the action failure, with the old lists intact. A grant store that throws on the second of three recipe grants must still be followed by a new read of the grants. A blank form must warn without any store read. Two loads completed in reverse order must leave the later one's grants in place, and a second create while the first is held open must reach the store only once.

@@ -3,8 +3,10 @@
  * on) with the relay's delivery counters, a form that creates a grant from a source app, an event
  * type filter ('*' or a type the subject catalog has seen) and a deployed target instance, revoke
  * and re-activate buttons, and the feedback-loop recipes with the action that creates a recipe's
- * missing grants. Every action runs through the error handler and ends with LoadAsync, which reads
- * the four lists again and rebuilds the recipes from them.
+ * missing grants. One action runs at a time, through the error handler; unless it was refused, a
+ * load with its own error message follows it, also when the action failed. A load reads the four
+ * lists and rebuilds the recipes before it shows any of them, and gives way to a load that was
+ * started after it.
  */
 using BradeTro.Web.Services.AppEvents;
 using BradeTro.Web.Services.Portal;
@@ -42,6 +44,12 @@
     private string? _aggregatorAppId;
     private bool _showRevoked;
 
+    // The number of the load started last; a load that finds a later number here drops what it read.
+    private int _loadNumber;
+
+    // True while an action and the load after it run; another action started meanwhile does nothing.
+    private bool _actionRunning;
+
     // The new grant's fields; all three start empty, and Create refuses while one still is.
     private string? _sourceAppId;
     private string? _eventTypeFilter;
@@ -51,24 +59,55 @@
 
     private Task LoadSafe() => ErrorHandler.RunAsync(LoadAsync, Loc["AppEventGrantsLoadFailed"], "AppEventGrants.Load");
 
-    private Task CreateSafeAsync() => ErrorHandler.RunAsync(CreateAsync, Loc["AppEventGrantsActionFailed"], "AppEventGrants.Create");
-
-    private Task RevokeSafeAsync(long id) => ErrorHandler.RunAsync(() => RevokeAsync(id), Loc["AppEventGrantsActionFailed"], "AppEventGrants.Revoke");
-
-    private Task ActivateSafeAsync(long id) => ErrorHandler.RunAsync(() => ActivateAsync(id), Loc["AppEventGrantsActionFailed"], "AppEventGrants.Activate");
-
-    private Task CreateMissingSafeAsync(GrantRecipe recipe) => ErrorHandler.RunAsync(() => CreateMissingAsync(recipe), Loc["AppEventGrantsActionFailed"], "AppEventGrants.Recipe");
+    private Task CreateSafeAsync() => RunActionAsync(CreateAsync, "AppEventGrants.Create");
+
+    private Task RevokeSafeAsync(long id) => RunActionAsync(() => RevokeAsync(id), "AppEventGrants.Revoke");
+
+    private Task ActivateSafeAsync(long id) => RunActionAsync(() => ActivateAsync(id), "AppEventGrants.Activate");
+
+    private Task CreateMissingSafeAsync(GrantRecipe recipe) => RunActionAsync(() => CreateMissingAsync(recipe), "AppEventGrants.Recipe");
+
+    /// <summary>
+    /// Runs an action and then loads the page again, each with its own error message, so a failed
+    /// load does not report a stored change as failed. An action returns false when it refused to
+    /// start; only then is there no load.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task<bool>> action, string operation)
+    {
+        if (_actionRunning)
+            return;
+
+        _actionRunning = true;
+        try
+        {
+            // Stays true when the action throws: it may have stored a part of its work by then.
+            var reload = true;
+            await ErrorHandler.RunAsync(async () => { reload = await action(); }, Loc["AppEventGrantsActionFailed"], operation);
+            if (reload)
+                await LoadSafe();
+        }
+        finally
+        {
+            _actionRunning = false;
+        }
+    }
 
     private async Task LoadAsync()
     {
-        _grants = await GrantStore.ListAsync(_showRevoked);
-        _deliveries = await Deliveries.ListAsync();
-        _subjects = await Subjects.ListAsync();
-        _instances = await AppInstances.ListDeployedAsync();
+        var loadNumber = ++_loadNumber;
+
+        var grants = await GrantStore.ListAsync(_showRevoked);
+        var deliveries = await Deliveries.ListAsync();
+        var subjects = await Subjects.ListAsync();
+        var instances = await AppInstances.ListDeployedAsync();
+
+        // A later load has read the switch and the stores after this one; its result counts.
+        if (loadNumber != _loadNumber)
+            return;
 
         // Source apps: the apps of the deployed instances and the apps whose events the catalog
         // has seen.
-        _sourceApps = _instances.Select(i => i.AppId).Concat(_subjects.Select(s => s.AppId))
+        var sourceApps = instances.Select(i => i.AppId).Concat(subjects.Select(s => s.AppId))
             .Where(a => !string.IsNullOrWhiteSpace(a))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
@@ -76,10 +115,19 @@
 
         // The recipes skip revoked grants themselves, so the list with or without them gives the
         // same recipes.
-        var deployed = _instances.Select(i => (i.InstanceId, i.AppId)).ToList();
-        _aggregatorAppId = AppEventGrantRecipes.ResolveAggregatorAppId(_grants,
+        var deployed = instances.Select(i => (i.InstanceId, i.AppId)).ToList();
+        var aggregatorAppId = AppEventGrantRecipes.ResolveAggregatorAppId(grants,
             deployed.ToDictionary(d => d.InstanceId, d => d.AppId, StringComparer.OrdinalIgnoreCase));
-        _recipes = AppEventGrantRecipes.Build(_subjects.Select(s => (s.AppId, s.EventType)), _grants, deployed);
+        var recipes = AppEventGrantRecipes.Build(subjects.Select(s => (s.AppId, s.EventType)), grants, deployed);
+
+        // Everything is read and derived by now, so the page changes as a whole or not at all.
+        _grants = grants;
+        _deliveries = deliveries;
+        _subjects = subjects;
+        _instances = instances;
+        _sourceApps = sourceApps;
+        _aggregatorAppId = aggregatorAppId;
+        _recipes = recipes;
 
         await InvokeAsync(StateHasChanged);
     }
@@ -90,43 +138,43 @@
         .Select(s => s.EventType)
         .Distinct(StringComparer.Ordinal);
 
-    private async Task CreateAsync()
+    private async Task<bool> CreateAsync()
     {
         if (string.IsNullOrWhiteSpace(_sourceAppId) || string.IsNullOrWhiteSpace(_eventTypeFilter)
             || string.IsNullOrWhiteSpace(_targetInstanceId))
         {
             Snackbar.Add(Loc["AppEventGrantsFieldsRequired"], Severity.Warning);
-            return;
+            return false;
         }
 
         var auth = await AuthStateProvider.GetAuthenticationStateAsync();
         await GrantStore.CreateAsync(_sourceAppId, _eventTypeFilter, _targetInstanceId, auth.User?.Identity?.Name ?? "admin");
         _sourceAppId = _eventTypeFilter = _targetInstanceId = null;
         Snackbar.Add(Loc["AppEventGrantsCreated"], Severity.Success);
-        await LoadAsync();
-    }
-
-    private async Task RevokeAsync(long id)
+        return true;
+    }
+
+    private async Task<bool> RevokeAsync(long id)
     {
         await GrantStore.RevokeAsync(id);
         Snackbar.Add(Loc["AppEventGrantsRevoked"], Severity.Info);
-        await LoadAsync();
-    }
-
-    private async Task ActivateAsync(long id)
+        return true;
+    }
+
+    private async Task<bool> ActivateAsync(long id)
     {
         await GrantStore.ActivateAsync(id);
         Snackbar.Add(Loc["AppEventGrantsActivated"], Severity.Success);
-        await LoadAsync();
-    }
-
-    private async Task CreateMissingAsync(GrantRecipe recipe)
+        return true;
+    }
+
+    private async Task<bool> CreateMissingAsync(GrantRecipe recipe)
     {
         var missing = AppEventGrantRecipes.MissingGrants(recipe);
         foreach (var (sourceAppId, eventType, targetInstanceId) in missing)
             await GrantStore.CreateAsync(sourceAppId, eventType, targetInstanceId, AppEventGrantRecipes.PresetCreatedBy);
         Snackbar.Add(Loc["AppEventGrantsRecipeCreated", missing.Count], Severity.Success);
-        await LoadAsync();
+        return true;
     }
 
     /// <summary>
